The fake parameter collection spells out the same list operations several times: adding beside inserting, membership beside lookup, and by-name access beside by-index access. Express each operation once so the variants cannot drift apart, with results and exceptions staying exactly as they are.

ParameterList wraps a plain list, and several members repeat what a neighbour already does. Add casts its argument and appends, while Insert casts and inserts. Contains(object) casts and searches, while IndexOf(object) casts and searches too. RemoveAt, GetParameter and SetParameter each have a by-name form that goes to Items directly, although the by-index form of the same name performs that very access. If someone later changes how a parameter is stored or fetched by index, the by-name path silently keeps the old behaviour.

The class already shows the way out: Contains(string) is IndexOf(value) >= 0, and AddRange calls Add. I follow that pattern, so Add goes through Insert at Count, Contains(object) goes through IndexOf(object), and the by-name members resolve the name and call their by-index counterparts. I considered casting Items to the non-generic IList to shed the casts altogether, but its Add and Insert reject a wrong type with ArgumentException where the present cast gives InvalidCastException, so I keep the explicit casts. Remove(object) stays as it is, since it already does its work in one call and quietly ignores an absent parameter.

Results hold for ordinary input. With two parameters present, Add appends the third and returns 2 today; afterwards it inserts at index 2 and still returns 2. An unknown name is the delicate case: IndexOf gives -1, so GetParameter reads Items[-1] and throws ArgumentOutOfRangeException. Afterwards it calls GetParameter(-1), which reads the same Items[-1] and throws the same exception. Contains with a string typed as object still fails on the cast, because the static type selects IndexOf(object).

The comments on IndexOf(string) and the by-name RemoveAt should describe the new route. Tests look up bound values such as HistoryId and check that WorkItem is absent, so binding order and names must not move. A direct test would best pin the index Add returns and the exception for an unknown name in get, set and RemoveAt.

@@ -109,29 +109,33 @@
         public readonly List<DbParameter> Items = [];
         public override int Count => Items.Count;
         public override object SyncRoot => Items;
-        public override int Add(object value) { Items.Add((DbParameter)value); return Items.Count - 1; }
+        /// <summary>
+        /// Inserts at the end, so Insert is the one place where a new parameter enters the list.
+        /// </summary>
+        public override int Add(object value) { Insert(Count, value); return Count - 1; }
         public override void AddRange(Array values) { foreach (var v in values) Add(v); }
         public override void Clear() => Items.Clear();
-        public override bool Contains(object value) => Items.Contains((DbParameter)value);
+        public override bool Contains(object value) => IndexOf(value) >= 0;
         public override bool Contains(string value) => IndexOf(value) >= 0;
         public override void CopyTo(Array array, int index) => ((ICollection)Items).CopyTo(array, index);
         public override IEnumerator GetEnumerator() => Items.GetEnumerator();
         public override int IndexOf(object value) => Items.IndexOf((DbParameter)value);
         /// <summary>
-        /// Returns -1 when no parameter has the name, which Contains(string) turns into false.
+        /// Returns -1 when no parameter has the name. Contains(string) turns that into false; the
+        /// by-name RemoveAt, get and set below hand it on to their by-index counterparts.
         /// </summary>
         public override int IndexOf(string parameterName) => Items.FindIndex(p => p.ParameterName == parameterName);
         public override void Insert(int index, object value) => Items.Insert(index, (DbParameter)value);
         public override void Remove(object value) => Items.Remove((DbParameter)value);
         public override void RemoveAt(int index) => Items.RemoveAt(index);
         /// <summary>
-        /// With an unknown name IndexOf gives -1 and List.RemoveAt throws
-        /// ArgumentOutOfRangeException; the by-name get and set below behave the same way.
+        /// With an unknown name RemoveAt(int) gets -1 and the list throws
+        /// ArgumentOutOfRangeException; the by-name get and set below fail the same way.
         /// </summary>
-        public override void RemoveAt(string parameterName) => Items.RemoveAt(IndexOf(parameterName));
+        public override void RemoveAt(string parameterName) => RemoveAt(IndexOf(parameterName));
         protected override DbParameter GetParameter(int index) => Items[index];
-        protected override DbParameter GetParameter(string parameterName) => Items[IndexOf(parameterName)];
+        protected override DbParameter GetParameter(string parameterName) => GetParameter(IndexOf(parameterName));
         protected override void SetParameter(int index, DbParameter value) => Items[index] = value;
-        protected override void SetParameter(string parameterName, DbParameter value) => Items[IndexOf(parameterName)] = value;
+        protected override void SetParameter(string parameterName, DbParameter value) => SetParameter(IndexOf(parameterName), value);
     }
 }
